The screenshot overlay misbehaves when its calls overlap. Show during a fade, or after Close cut one off, leaves the new image fading to nothing. Close before a capture arrives is undone when it does arrive.

The latest call should win:
- A new image stays fully opaque until hidden.
- A capture overtaken by Close or a newer Show is not displayed, though its callback still runs.
- Hide during a capture fades once the image is up.
- Hide with nothing on screen completes immediately, callback included.
- Close also releases the texture and discards any waiting closeAction.

This matters because callers continue their work from these callbacks.

The overlay has one flag, `_isShow`, to describe its life, and that flag only records whether the last call was a Show or a Hide. It says nothing about whether a capture is still on its way, whether the tween is running, or whether Close has put the overlay away. Each of the faults I want to fix comes from one of those missing facts.

The first fault is in Show. Both overloads set `_image.alpha` to 1 and assign the texture, but neither touches `_tween`. If a fade is in progress, the tween keeps writing alpha on the following frames. Suppose the fade has reached 0.4 when Show is called with a texture: alpha jumps to 1, and on the next tween step it drops back to just under 0.4 and carries on down. When the tween ends, `_Close` sees `_isShow` as true and does nothing, so the object stays active with an image that has faded out. The comment there says the overlay stays visible, which holds for the object but not for what the player sees.

Close leads to the same place by another route. It only deactivates `_obj`. An inactive object pauses its tween without disabling the component, so a fade cut off by Close resumes as soon as the next Show activates the object. The fresh image then fades away although nobody asked it to.

The second fault is timing. `CaptureScreen` takes a callback, and the image probably arrives at the end of the frame or later. Calling Show and then Close before that leaves `_isShow` true, and when the image comes the lambda calls `_obj.SetActive(true)` unconditionally. The overlay is back on screen after it was told to go away. A texture passed to the other Show while a capture is pending is similarly replaced by the older request's image.

I could patch these separately, with a tween reset here and an extra boolean there, but the combinations are exactly what goes wrong. I prefer to replace `_isShow` with a small private `State` of `Hidden`, `Capturing`, `HidePending`, `Shown` and `Fading`, so each method can ask where the overlay really is. A state alone does not distinguish two captures in flight, because the first arrival would move it to `Shown` and the second would then look out of place. So I also keep a counter, `_captureId`. Each capture remembers its own number, and Close and the texture overload advance the counter to overtake it.

Take the Close case with numbers. With `_captureId` at 0, Show makes it 1 and the lambda holds 1. Close makes it 2 and sets `Hidden`. When the image arrives, 1 is not 2, so nothing is activated. Under the present lines the same sequence ends with an active overlay and `_isShow` true.

The callback of an overtaken capture still has to run. `HouseMap` passes a lambda to both Show and Hide, so the work behind the overlay probably starts in the first and finishes in the second. Swallowing the Show callback would strand that work, and today it runs for every capture that arrives. I therefore skip only the display and still invoke `callBack`.

That choice forces a decision about Hide when nothing is displayed. A callback from an overtaken capture may well call Hide with a continuation of its own. Today Hide would start the tween on an inactive object, where it does not advance, and the continuation would wait for some later activation. In the `Hidden` state I route Hide straight to `_Close`, which then skips the deactivation and the unload and just runs `closeAction`. Because that branch does not touch `_obj`, it also does not depend on Start.

Hide during a capture needs care too. Starting the tween at that point fades either nothing or an older image, so I record `HidePending` and begin the fade once the new image is presented and laid out. The fade starts before the Show callback is invoked. That way, if the callback itself calls Show, Hide or Close, its call is the later one and wins without any further check. If the callback calls Hide again, the fade simply restarts from its first frame, as a repeated Hide does now.

Presenting an image is now the same few steps for both overloads, so they share `_Present`, which disables the tween before setting alpha to 1. In the 0.4 example, alpha goes to 1 and stays there, since nothing is left writing to it. `Play` should enable the component again on the next Hide, as that is how it starts a finished tween. I leave the sizing as it is: the captured image keeps its iPad branch and the supplied texture keeps its anchor reset, because the overlapping calls give no reason to alter either layout.

Close becomes a real end of the overlay. Besides deactivating the object, it disables the tween, restores `UIManager.defauleGray`, frees unused assets and clears `closeAction`. Keeping the old callback is a trap: Hide with a callback, then Close, then Show and a plain Hide would run the first callback at the end of an unrelated fade. Dropping it fits the documented promise that Close does not run it. The deactivation stays unconditional, while the rest is skipped when the state is already `Hidden`, so a redundant Close does not pay for a collection.

In `_Close`, the tween's end counts only in `Fading`, apart from the direct `Hidden` route. If a new capture is requested while an old fade finishes, the state is `Capturing` or `HidePending`, so the overlay and `closeAction` are left alone. The state is set to `Hidden` before the action runs, so a Show made inside it starts from a consistent place. `Hide(Action)` now stores its callback before delegating to the plain Hide, which the immediate route requires. `closeAction` is still cleared before it is invoked.

One limit remains. The image of an overtaken capture is not destroyed explicitly, because I do not know whether `ScreenshotUtility` keeps or reuses that texture. It should go with the next unload of unused assets. If a capture never arrives at all, a Hide waiting on it waits as well; whether the utility can fail silently still has to be checked.

A test should drive these orders with a controllable capture. Show during a fade must leave alpha at 1 after the tween's duration has passed. Show, Close, then arrival must leave the object inactive with the Show callback run once. Show, Hide with a callback, then arrival must display, fade and run both callbacks in that order. Hide with a callback on a hidden overlay must run it before returning, and Hide with a callback followed by Close must never run it, even after a later fade.

@@ -2,7 +2,9 @@
  * Shows a screenshot as a full-screen overlay and fades it out again. Show either captures the
  * screen itself or takes a given texture. Hide plays the alpha tween, and _Close, hooked to the
  * tween's end in Start, deactivates the overlay, drops the texture, frees unused assets and runs
- * the optional closeAction. _obj is assigned in Start, so Show and Close rely on Start having run.
+ * the optional closeAction. A capture arrives later than the Show that asked for it, so _state
+ * records where the overlay stands and _captureId tells the newest request from overtaken ones.
+ * _obj is assigned in Start, so Show and Close rely on Start having run.
  */
 using System;
 using com.sytelor;
@@ -23,7 +25,11 @@
     [SerializeField] private UITexture _image;
     [SerializeField] private TweenAlpha _tween;
 
-    private bool _isShow; //正在显示
+    // HidePending: Hide was called while the capture was still on its way.
+    private enum State { Hidden, Capturing, HidePending, Shown, Fading }
+
+    private State _state = State.Hidden; //当前状态
+    private int _captureId; //最新的截屏请求
 
     #endregion
 
@@ -57,13 +63,24 @@
     public void Show(Action callBack)
     {
 
-        _isShow = true;
+        _state = State.Capturing;
+        int captureId = ++_captureId;
 
         ScreenshotUtility.CaptureScreen((image) =>
         {
-            _obj.SetActive(true);
-            _image.alpha = 1;
-            _image.mainTexture = image;
+            // Close or a newer Show has overtaken this capture. The image is not displayed, but
+            // the caller still gets its callback.
+            if (captureId != _captureId)
+            {
+                if (callBack != null)
+                {
+                    callBack();
+                }
+                return;
+            }
+
+            bool hidePending = _state == State.HidePending;
+            _Present(image);
 
             // On iPad the texture is sized to the screen in pixels. Elsewhere, zero anchor offsets
             // stretch it over its anchor target.
@@ -81,6 +98,12 @@
                 _image.ResetAnchors();
             }
 
+            // Fading before the callback lets any call made inside the callback win.
+            if (hidePending)
+            {
+                _StartFade();
+            }
+
             if (callBack != null)
             {
                 callBack();
@@ -90,17 +113,27 @@
     }
 
 
+    private void _Present(Texture texture)
+    {
+        // A fade still running, or cut off by Close, would pull the alpha of the new image down.
+        _tween.enabled = false;
+        _state = State.Shown;
+        _obj.SetActive(true);
+
+        _image.alpha = 1;
+        _image.mainTexture = texture;
+    }
+
+
     /// <summary>
     /// 应用后端截屏
     /// </summary>
     public void Show(Texture2D image)
     {
         Debug.Log("------------------------");
-        _isShow = true;
-        _obj.SetActive(true);
-
-        _image.alpha = 1;
-        _image.mainTexture = image;
+        // Overtakes a capture still on its way, which would replace this image.
+        _captureId++;
+        _Present(image);
         _image.leftAnchor.absolute = 0;
         _image.rightAnchor.absolute = 0;
         _image.topAnchor.absolute = 0;
@@ -114,32 +147,67 @@
     /// </summary>
     public void Hide(Action callBack)
     {
-        _isShow = false;
-        _tween.ResetToBeginning();
+        closeAction = callBack;
+        Hide();
+    }
+
+    /// <summary>
+    /// 隐藏
+    /// </summary>
+    public void Hide()
+    {
+        switch (_state)
+        {
+            case State.Hidden:
+                // Nothing to fade, and the tween does not advance on an inactive object.
+                _Close();
+                break;
+            case State.Capturing:
+            case State.HidePending:
+                _state = State.HidePending;
+                break;
+            default:
+                _StartFade();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏
+    /// </summary>
+    public void Close()
+    {
+        // Hides at once, without the fade and without running closeAction. A waiting closeAction
+        // is dropped, so it cannot fire after some later fade.
+        _obj.SetActive(false);
+
+        if (_state != State.Hidden)
+        {
+            // Overtakes a capture still on its way, which would open the overlay again.
+            _captureId++;
+            _state = State.Hidden;
+            _tween.enabled = false;
+            closeAction = null;
+            _ReleaseImage();
+        }
+    }
+
+
+    private void _StartFade()
+    {
+        _state = State.Fading;
         // ResetToBeginning before Play restarts the fade from its first frame, even if an earlier
         // fade was still running.
-        _tween.Play(true); //立即生效
-        closeAction = callBack;
-    }
-
-    /// <summary>
-    /// 隐藏
-    /// </summary>
-    public void Hide()
-    {
-        _isShow = false;
         _tween.ResetToBeginning();
         _tween.Play(true); //立即生效
     }
 
-    /// <summary>
-    /// 隐藏
-    /// </summary>
-    public void Close()
-    {
-        // Hides at once, without the fade, without resetting the texture and without running
-        // closeAction.
-        _obj.SetActive(false);
+
+    private void _ReleaseImage()
+    {
+        _image.mainTexture = UIManager.defauleGray;
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
     }
 
 
@@ -147,13 +215,15 @@
     {
 
         // Show may have been called again while the fade ran. In that case the overlay stays
-        // visible and closeAction is kept.
-        if (!_isShow)
-        {
-            _obj.SetActive(false);
-            _image.mainTexture = UIManager.defauleGray;
-            Resources.UnloadUnusedAssets();
-            GC.Collect();
+        // active and closeAction is kept. Hide calls this directly when nothing is displayed.
+        if (_state == State.Fading || _state == State.Hidden)
+        {
+            if (_state == State.Fading)
+            {
+                _state = State.Hidden;
+                _obj.SetActive(false);
+                _ReleaseImage();
+            }
 
             if (closeAction != null)
             {
